A bite lunge at a fish is aimed once, at the point the raycast hit when the lunge starts, and then flies in a straight line. The fish keeps swimming, so by the time the body arrives it has often moved, and the lunge ends in a timeout or a miss. Biting moving prey is mostly luck.

A lunge at prey should be able to bend toward the fish as it moves, at a turn rate that can be set in the inspector. A turn rate of zero must keep today's straight lunge exactly as it is. A fish that swerves too sharply should still be able to dodge. A lunge that has bent must still retract back to where it started.

Today the launch branch of FixedUpdate raycasts along the camera's forward. On a usable hit it sets targetLoc to hit.point and lungeT to the hit object. It marks targetingPrey when that object is named "WanderFish", calls LookAt(targetLoc), and adds lungeForce once along transform.forward. After that nothing touches the heading. A later step only notices contact with lungeT, an empty-point arrival, or an abort. targetLoc never changes while lunging. The abort test measures the distance from the body to that frozen point, and the retract pushes along transform.forward * -1.

That is enough for walls and other still objects. It is not enough for prey, which is the one target the file rewards with goals.CompleteGoal(2, 1) and the bite sound. Take a fish hit at (0,0,3) from a start at the origin. If the fish drifts to (1,0,3) while the body travels, the body still flies along +z and passes a unit to the side of it. It then either bumps into the fish by chance or coasts on. The lunge ends when it is more than biteD + wiggleDistance from (0,0,3), or when lungeTimeCutoff runs out, and the miss sound plays. The cause is simply that the aim is taken once.

I want a lunge at prey to keep re-aiming at the fish on every physics step, with the turn limited by an inspector rate in degrees per second. A rate of zero must reproduce today's behaviour exactly. The test scene builds a Lunge, sets lungeForce, retractForce, targetReached, the cutoffs and the clips, and sets no turn rate. A new public float left at its default of 0 therefore keeps that scene untouched. I also add a second inspector angle. When the fish lies more than that many degrees off the current heading, it counts as having dodged, and following stops. Zero or less means no limit. Without that angle, a high turn rate would leave outrunning the body as the fish's only way to escape.

To keep the aim on the spot that was actually hit, and not on the fish's pivot, I store hit.point in the fish's own space with InverseTransformPoint at launch. Each step I map it back with TransformPoint. If the fish both moves and turns, the aim stays on the same patch of its surface. That patch is on the object whose contact, at any point, sets hitTarget. I compute the offset right after targetingPrey is decided. At that point targetLoc still equals hit.point, because the prey branch only runs when lungeT is not null, and lungeT is only set in the hit branch.

The steering itself goes into a small method, FollowPrey. It first checks that lungeT still exists. Unity's overloaded equality makes a destroyed fish compare equal to null. It then updates targetLoc and takes the vector to it. Very short vectors are skipped so LookRotation never sees a zero direction. Next it applies the angle cut-off with Vector3.Angle. Finally it rotates the transform with Quaternion.RotateTowards by at most the rate times Time.fixedDeltaTime, and puts the current speed, the velocity's magnitude, back onto the new forward. With a 90 degree rate and a 0.02 second step, that is at most 1.8 degrees per step.

I set the velocity directly and do not add more force. Adding force each step would speed the body up the longer it chases, and lungeForce would stop meaning what it means today. Carrying the speed over keeps the lunge's pace set by the single launch impulse. The rest of the file also moves the body through transform.LookAt and transform.position, so setting transform.rotation fits its style. The camera is parented to the body for the lunge, so the view turns with it.

In the example, the body has moved a little along +z and the fish is at (1,0,3). The angle to the fish is then under twenty degrees. With a nonzero angle limit above that, and a nonzero rate, the heading swings toward the fish a few degrees per step. The body now reaches the fish instead of passing beside it. With the rate at 0, trackingPrey is false from launch, FollowPrey never runs, and the run matches today's frame for frame.

The retract is the part that has to change alongside this. Today it relies on the LookAt at launch: the reversed forward points back toward startLoc. After steering that is no longer true. A lunge that bent toward (1,0,3) and touched the fish near, say, (0.8,0,2.5) faces roughly along x and z. Its reversed forward points off to the side of the origin, not at it. The body would then likely trip the retract distance abort instead of coming home and snapping onto startLoc. So I add a RetractDirection helper. It returns the normalised line from the current position to startLoc once the lunge has steered, and the reversed forward otherwise. In the example it points along (-0.8,0,-2.5) normalised, straight home. Both retract starts use it: the hit branch and the empty-point arrival. An unsteered lunge keeps exactly its current push.

The steered flag is reset at every launch, together with trackingPrey. trackingPrey is true only when targetingPrey is true and the rate is above zero. Both retract starts clear trackingPrey, and so does the abort. The launch resets it anyway, but clearing it in the abort keeps the abort reset complete alongside lunging, hitTarget, targetingPrey and retracting.

FollowPrey is called from the innermost else, ahead of the retract-home check, guarded by lunging && trackingPrey. The lunging and retracting flags never hold together, so that check is unaffected. It runs only on steps where neither a hit nor an empty arrival happened. A step that sees contact still goes straight to the bite. FollowPrey runs after the abort test in the same step. The stray test therefore sees the fish's point from the previous step, which is one step stale and harmless.

Several edge cases follow from this. If the fish is destroyed by something else mid-lunge, lungeT becomes null. The empty-arrival branch can then end the lunge within targetReached of the last aimed point. If that does not happen, FollowPrey notices the missing fish and stops following, and the body coasts on the last heading. Either way targetLoc stays at the fish's last position, which is the point the abort measures against. If the fish dodges past the angle limit, following stops, lungeT stays set, and the lunge continues straight until contact or abort. Because targetLoc moves with the fish while it is followed, a fish that simply outruns the body ends the lunge through the existing distance abort, with the miss sound. That is the escape I want.

Several comments have to be corrected, because after this change they would no longer be true. The class summary should mention bending toward prey. The abort comment should say that the target point moves with a followed fish. The comment that says facing the target makes the reverse forward the retract direction now holds only for lunges that never turned. The one saying the body just coasts after the single force must mention the turning. The empty-arrival comment also gains the vanished-fish case. The inspector fields get summaries in the file's style.

A test should pin down three things. With the new rate left at zero, the existing lunge tests behave as before, including the retract ending exactly at startLoc. With a positive rate, a fish moved sideways right after launch is still bitten, goal 2 completes, and the body comes back to startLoc rather than aborting. With a small angle limit, a fish jerked far off the heading is not followed, and the lunge ends by abort with the miss clip.

@@ -2,7 +2,9 @@
 /// Runs a bite lunge as a small state machine spread across Update, FixedUpdate and the collision
 /// callbacks. Update latches the bite press. When the body is grounded and idle, FixedUpdate
 /// raycasts along the camera's view to pick a target, takes away movement, look and gravity, and
-/// pushes the body toward the target. Touching the target, or reaching an empty target point,
+/// pushes the body toward the target. A lunge at prey may bend to follow the fish as it swims,
+/// turning at most preyTurnRate degrees per second, and a lunge that bent retracts along the
+/// straight line to its start. Touching the target, or reaching an empty target point,
 /// switches to retracting, which pushes the body back until it is near its start. Straying too far
 /// or passing a time cutoff aborts either phase and returns control.
 /// </summary>
@@ -19,12 +21,34 @@
     public UnityEngine.AudioClip missSound;
     public float lungeTimeCutoff;
     public float retractTimeCutoff;
+    /// <summary>
+    /// preyTurnRate is how many degrees per second a lunge at prey may turn to follow the fish as
+    /// it swims. Zero keeps every lunge on its launch line, aimed at the point first seen.
+    /// </summary>
+    public float preyTurnRate;
+    /// <summary>
+    /// preyTrackAngle is how far, in degrees, the fish may lie off the body's heading before it
+    /// counts as having dodged. Past it the lunge stops following and carries on straight. Zero
+    /// or less sets no limit.
+    /// </summary>
+    public float preyTrackAngle;
     UnityEngine.Behaviour move;
     JumpMovement jump;
     UnityEngine.Behaviour look;
     UnityEngine.Vector3 startLoc;
     UnityEngine.Vector3 targetLoc;
     UnityEngine.GameObject lungeT;
+    /// <summary>
+    /// preyOffset is the aimed point in the fish's own space, so the aim stays on the same spot of
+    /// the fish as it moves and turns.
+    /// </summary>
+    UnityEngine.Vector3 preyOffset;
+    /// <summary>
+    /// trackingPrey is true while a lunge is following its fish. steered is true once that
+    /// following has turned the body, so the retract can no longer rely on the reversed heading.
+    /// </summary>
+    bool trackingPrey;
+    bool steered;
     /// <summary>
     /// biteD is the bite reach copied from JumpMovement. Added to wiggleDistance, it bounds both
     /// the raycast target range and how far the body may stray.
@@ -51,6 +75,8 @@
         biting = false;
         targetingPrey = false;
         hitTarget = false;
+        trackingPrey = false;
+        steered = false;
         goals = UnityEngine.GameObject.Find("GameController").GetComponent("GoalFlags") as GoalFlags;
         biteD = jump.biteDist;
         lungeT = this.gameObject;
@@ -73,7 +99,8 @@
         bool bite = bitePressed;
         bitePressed = false;
         // The lunge aborts if the body is more than biteD + wiggleDistance from the target while
-        // lunging, that far from the start while retracting, or if the current phase's time since
+        // lunging (for a followed fish, its latest point, so a fish that outruns the body ends the
+        // lunge), that far from the start while retracting, or if the current phase's time since
         // startTime reaches its cutoff. Because && binds tighter than ||, each distance test
         // applies only in its own phase. An abort does not move the body back to startLoc.
         if (lunging && UnityEngine.Vector3.Distance(this.transform.position, targetLoc) > biteD + wiggleDistance || (retracting && UnityEngine.Vector3.Distance(this.transform.position, startLoc) > biteD + wiggleDistance || (lunging && UnityEngine.Time.fixedTime - startTime >= lungeTimeCutoff || retracting && UnityEngine.Time.fixedTime - startTime >= retractTimeCutoff)))
@@ -89,6 +116,7 @@
             lunging = false;
             hitTarget = false;
             targetingPrey = false;
+            trackingPrey = false;
             retracting = false;
             this.rigidbody.velocity = UnityEngine.Vector3.zero;
             this.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
@@ -137,11 +165,16 @@
                 if (lungeT != null && lungeT.name == "WanderFish")
                 {
                     targetingPrey = true;
+                    // The aim is remembered on the fish itself, so following it keeps the same spot.
+                    preyOffset = lungeT.transform.InverseTransformPoint(targetLoc);
                 }
                 else
                 {
                     targetingPrey = false;
                 }
+                // Following is only on for prey, and only when preyTurnRate allows some turning.
+                trackingPrey = targetingPrey && preyTurnRate > 0;
+                steered = false;
                 // Parenting the camera to the body makes the view follow the lunge while MouseLook
                 // is off.
                 eyes.transform.parent = this.transform;
@@ -149,11 +182,11 @@
                 jump.enabled = false;
                 this.rigidbody.useGravity = false;
                 look.enabled = false;
-                // Facing the target first makes transform.forward the push direction, and its
-                // reverse the retract direction.
+                // Facing the target first makes transform.forward the push direction and, for a
+                // lunge that never turns, its reverse the retract direction.
                 this.transform.LookAt(targetLoc);
-                // The force is added once; with gravity off, the body then coasts until contact,
-                // arrival or an abort.
+                // The force is added once; with gravity off, the body then coasts, turning only
+                // while it follows prey, until contact, arrival or an abort.
                 this.rigidbody.AddForce(this.transform.forward * lungeForce);
                 lunging = true;
             }
@@ -193,15 +226,17 @@
                     lunging = false;
                     hitTarget = false;
                     retracting = true;
-                    this.rigidbody.AddForce(this.transform.forward * -1 * retractForce);
+                    trackingPrey = false;
+                    this.rigidbody.AddForce(RetractDirection() * retractForce);
                     // originReached sets how close to startLoc counts as home: 1.5 after a hit,
                     // 0.2 after an empty lunge. Either value overwrites the inspector setting.
                     originReached = 1.5f;
                 }
                 else
                 {
-                    // An empty-air lunge ends within targetReached of the aimed point. A lunge at
-                    // an object goes on until contact or an abort.
+                    // An empty-air lunge, or one whose fish is gone before contact, ends within
+                    // targetReached of the last aimed point. A lunge at an object that is still
+                    // there goes on until contact or an abort.
                     if (lunging && lungeT == null && !(UnityEngine.Vector3.Distance(targetLoc, this.transform.position) > targetReached))
                     {
                         this.rigidbody.velocity = UnityEngine.Vector3.zero;
@@ -215,11 +250,18 @@
                         startTime = UnityEngine.Time.fixedTime;
                         lunging = false;
                         retracting = true;
-                        this.rigidbody.AddForce(this.transform.forward * -1 * retractForce);
+                        trackingPrey = false;
+                        this.rigidbody.AddForce(RetractDirection() * retractForce);
                         originReached = 0.2f;
                     }
                     else
                     {
+                        // A lunge that is following prey re-aims at the fish on every step until
+                        // contact, an abort, or the fish dodging out of reach of the turn.
+                        if (lunging && trackingPrey)
+                        {
+                            FollowPrey();
+                        }
                         // Once within originReached of startLoc, the body snaps exactly onto it
                         // and control is handed back.
                         if (retracting && !(UnityEngine.Vector3.Distance(startLoc, this.transform.position) > originReached))
@@ -240,6 +282,49 @@
         }
     }
     /// <summary>
+    /// Re-aims a lunge at the fish it was launched at. targetLoc moves with the fish, so the stray
+    /// test measures against where the fish is now. The heading turns by at most preyTurnRate
+    /// degrees per second and the current speed is carried onto the new heading, so no speed is
+    /// gained. A fish that is gone, or lies more than preyTrackAngle off the heading, is no longer
+    /// followed and the lunge goes on straight.
+    /// </summary>
+    void FollowPrey()
+    {
+        if (lungeT == null)
+        {
+            trackingPrey = false;
+            return;
+        }
+        targetLoc = lungeT.transform.TransformPoint(preyOffset);
+        UnityEngine.Vector3 toTarget = targetLoc - this.transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        if (preyTrackAngle > 0 && UnityEngine.Vector3.Angle(this.transform.forward, toTarget) > preyTrackAngle)
+        {
+            trackingPrey = false;
+            return;
+        }
+        float speed = this.rigidbody.velocity.magnitude;
+        UnityEngine.Quaternion aim = UnityEngine.Quaternion.LookRotation(toTarget);
+        this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, aim, preyTurnRate * UnityEngine.Time.fixedDeltaTime);
+        this.rigidbody.velocity = this.transform.forward * speed;
+        steered = true;
+    }
+    /// <summary>
+    /// A lunge that never turned retracts along its reversed heading. A lunge that turned to follow
+    /// prey no longer points back at its start, so it retracts along the line to startLoc instead.
+    /// </summary>
+    UnityEngine.Vector3 RetractDirection()
+    {
+        if (steered)
+        {
+            return (startLoc - this.transform.position).normalized;
+        }
+        return this.transform.forward * -1;
+    }
+    /// <summary>
     /// Any contact other than the lunge target during a lunge counts as ground.
     /// </summary>
     public void OnCollisionStay(UnityEngine.Collision c)
